The importer decodes remote descriptions, channel descriptions and the receiver name with Encoding.Default. That is UTF-8 on .NET Core and the system ANSI code page on .NET Framework, so the same export file can read differently depending on where it runs. Callers should be able to state the text encoding explicitly. Existing calls should keep today's behaviour.

Today ReadFile handles three text record types, ChannelDescription, Name and Description, and decodes each with Encoding.Default.GetString over the head.Size bytes of the record. The comment next to those cases already admits that the result depends on the runtime. A file written by the receiver has one fixed byte layout, but the decoded strings change with the platform the importer runs on. Here is one concrete case. A name record holding the single byte 0xB3 decodes to "ł" under Windows-1250, which is what a Polish ANSI system gives on .NET Framework. On .NET Core, Encoding.Default is UTF-8, and the same lone byte is invalid, so it becomes U+FFFD. The caller has no way to ask for the right code page.

I want an optional Encoding parameter at the end of ReadFile's signature, defaulting to null. At the start of the method I resolve it once into a local, falling back to Encoding.Default. The three text cases then all use that local. This keeps every existing call, ReadFile(path) and ReadFile(path, true), compiling and decoding exactly as it does now. The subclass inherits the method unchanged.

I could instead add a settable encoding property on the class and initialise it in the constructor. I prefer the parameter. The encoding belongs to one file being read, not to the object, and the object already accumulates lists across reads. A parameter also avoids a third place in the class to keep consistent.

For edge cases, passing null explicitly must behave like omitting the argument, which the ?? fallback covers. On .NET Core, code-page encodings such as 1250 only exist once a caller has registered a provider. That is the caller's concern when building the Encoding, and this method just uses what it is given. Unknown records are still skipped by size, and the remote, channel and extended channel records are still parsed by their own Read methods, so alignment is unaffected. The runtime comment on the text cases needs rewording so it describes the fallback instead of claiming Encoding.Default is always used. A test should feed a name record of 0xB3 with Windows-1250 and expect "ł" in ReceiverIdentificatorRawData. It should also check that omitting the argument gives the same string as decoding with Encoding.Default.

@@ -53,9 +53,14 @@
             ReceiverIdentificatorRawData = "";
         }
 
-        public bool ReadFile(string filePath, bool displayInfo = false)
+        /// <summary>
+        /// Reads the export file. Text records (names and descriptions) are decoded with
+        /// textEncoding; when it is null, Encoding.Default is used as before.
+        /// </summary>
+        public bool ReadFile(string filePath, bool displayInfo = false, Encoding textEncoding = null)
         {
             _isReadedFile = false;
+            Encoding encoding = textEncoding ?? Encoding.Default;
             // A missing file returns false without throwing.
             if (File.Exists(filePath))
             {
@@ -93,16 +98,17 @@
                                 ChannelsMaxRawData.Add(maxChannel);
                                 break;
                             case FieldHeaders.ChannelDescription:
-                                // Encoding.Default depends on the runtime: UTF-8 on .NET Core, and
-                                // the system ANSI code page on .NET Framework.
-                                ChannelsDescriptionsRawData.Add(Encoding.Default.GetString(bin.ReadBytes((int)head.Size)));
+                                // Without an explicit encoding, Encoding.Default is used, which
+                                // depends on the runtime: UTF-8 on .NET Core, and the system ANSI
+                                // code page on .NET Framework.
+                                ChannelsDescriptionsRawData.Add(encoding.GetString(bin.ReadBytes((int)head.Size)));
                                 break;
                             case FieldHeaders.Name:
                                 // A later name record overwrites an earlier one.
-                                ReceiverIdentificatorRawData = Encoding.Default.GetString(bin.ReadBytes((int)head.Size));
+                                ReceiverIdentificatorRawData = encoding.GetString(bin.ReadBytes((int)head.Size));
                                 break;
                             case FieldHeaders.Description:
-                                DescriptionsRawData.Add(Encoding.Default.GetString(bin.ReadBytes((int)head.Size)));
+                                DescriptionsRawData.Add(encoding.GetString(bin.ReadBytes((int)head.Size)));
                                 break;
                             default:
                                 bin.ReadBytes((int)head.Size);
